In level 160, letting go of a circle away from its target makes it jump straight back to its moving anchor, while the general return to the start position runs against it unseen and can even drag the circle off a target it has just snapped to. A released circle should travel visibly back to wherever its anchor is now, over about one second, and can be grabbed again on the way. Merely passing over a target on the way back should not count as placing it. Once placed, a circle stays put. Both circles must behave identically, and winning stays as it is.

The trouble starts at a release, because two pieces of code claim the same circle. The loop over `items` gives every entry a drag-ended listener that runs a one-second `DOMove` towards the position saved in `itemPoses`. Each circle also has its own drag-ended listener that sets its follow flag back to true, and `LateUpdate` then writes the anchor's position into the circle every frame. The circles are draggable items, so they are probably entries of `items` as well; the scene data decides that, but the clash follows as soon as they are.

An example shows what the player gets today. Say circle one starts at (0, 0), its anchor has moved on to (2, 0), and the player lets go at (4, 2). The tween sets off from (4, 2) towards (0, 0), but `LateUpdate` overwrites its value with (2, 0) in the first frame after the flag is set. The circle blinks from (4, 2) to (2, 0), and the tween keeps running for the rest of its second without anyone seeing it.

That hidden tween is more than wasted work. Suppose half a second after the release the anchor carries the circle into a target at (5, 0). The trigger handler places the circle at (5, 0), disables its `DraggableItem`, and clears the follow flag. Nothing in that handler kills the tween, and with the flag cleared `LateUpdate` no longer hides it, so the circle slides away and ends at (0, 0) while its snapped flag says it is in place.

There is a second hole in the same spot. The drag-ended listener sets the follow flag to true without looking at whether the circle has already snapped. If a release is still delivered after the snap has disabled `DraggableItem`, the circle goes back to riding its anchor. Whether that component raises the event once disabled has to be checked in its own code, but the level should not depend on the answer.

The smallest repair would be to kill the tween on release or on snap. That settles the tug of war but leaves the jump, which is what the player actually sees. Keeping the tween and delaying the follow flag is no better: `DOMove` takes a fixed end point, and the anchor moves during that second, so the circle would arrive where the anchor used to be and then jump the remaining distance.

So the way back belongs in `LateUpdate`, which already knows the anchor's current position. I keep the release point and a progress value, and each frame place the circle at a `Vector3.Lerp` between the release point and the anchor as it stands now. Progress grows by `Time.deltaTime`, so the trip takes one second, the same length as the item tween. `Vector3.Lerp` clamps its third argument, so a long final frame cannot overshoot.

With the same numbers, a first frame of 0.02 seconds puts the circle at (3.96, 1.96) if the anchor is still at (2, 0). If the anchor has reached (3, 0) by the time progress is 0.5, the circle is at (3.5, 1). When progress reaches 1 it sits exactly on the anchor, and from the next frame it simply rides, so there is no seam at the end.

Two booleans per circle are no longer a good fit for this. Riding, being dragged, gliding back and having snapped exclude one another, and a follow flag beside a snapped flag already allows the nonsense pair of both being true. One `RideState` value per circle says it directly. `Riding` comes first in the enum, so a new `CircleRide` starts out riding, just as both follow flags start as true today.

The state needs a release point and a progress value next to it, and doing that with numbered fields would mean writing every new rule twice. The two circles' drag handlers and trigger handlers are already the same code with the digits swapped. I therefore wire them through one `WireCircle` method that takes the circle and its anchor and returns its `CircleRide`. The public inspector fields keep their names and types, so the scene references should hold, and the level test that fetches `Level160` for level "160" still finds the same component.

In the `items` loop, the circles skip only the drag-ended listener that starts the tween. Their start positions are still saved, which does no harm, and the drag-started listener that calls `DOTween.Kill` stays, with nothing left to kill for them. Every other entry keeps its return tween unchanged. I compare transforms, because `circle1` and `circle2` are typed as `TriggerEmitter` while the entries are `DraggableItem`.

The glide raises a question the jump never did: the circle now crosses the space between the release point and the anchor, and a target may lie there. The trigger handler accepts any collider tagged "Player" whatever the circle is doing, so a careless release could solve half the level by itself. I ignore contacts in the `Returning` state and keep them while riding or dragged, which are the cases that count today. The cost is small: someone who grabs a gliding circle while it already overlaps the target has to pull it out and in again, since only an enter event is handled.

`Snapped` has to be final. Both drag listeners leave that state alone, and the trigger handler ignores further contacts once it is set, so a placed circle cannot be claimed by a second target. I set the state before disabling `DraggableItem`, so that even a release raised by the disabling itself finds the circle already placed. A circle placed at (5, 0), as in the earlier example, therefore stays there.

The win check can no longer name the other circle, so it asks whether every entry in `rides` is `Snapped`. A circle enters that state only once, so the condition first holds on the second snap, in either order, and the sequence runs a single time. The sequence for circle two, with the rotation of `baba`, the happy sprite, the stopped audio, the smile sound and the success prefab after one second, is the same one that now serves both. `rides` is filled at the end of `Start`, after both circles are wired, and `LateUpdate` only begins running once `Start` is done.

A test should release a circle away from any target, move the anchor while it travels, and check that it is neither on the anchor straight away nor anywhere but on the anchor after a second. It should grab the circle mid-glide and see that the pointer keeps it, and glide it across a target and see that the target's collider stays enabled. It should also raise the drag-ended event after a snap and check that the position holds. Finally it should place the circles in both orders and expect a single success prefab each time.

@@ -1,11 +1,11 @@
 /*
  * Runs a level where two circle objects ride along with the anchors circle1Pos and circle2Pos
  * until the player drags each onto a collider tagged "Player". Start saves each entry in items'
- * start position and tweens it back there after any drag, then wires the drag and trigger events
- * of both circles. The circleNFollowCar flags are shared by those handlers and LateUpdate: a drag
- * clears them so the pointer owns the circle, a release sets them again, and a snap clears them
- * for good. When the second circle snaps, the scene switches to its happy state and the success
- * prefab follows.
+ * start position and tweens every entry except the circles back there after a drag, then wires
+ * the drag and trigger events of both circles. Each circle's CircleRide is shared by those
+ * handlers and LateUpdate: a drag hands the circle to the pointer, a release lets it glide back
+ * to its moving anchor, and a snap fixes it for good. When the second circle snaps, the scene
+ * switches to its happy state and the success prefab follows.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,16 +22,20 @@
     public TriggerEmitter circle1;
     public TriggerEmitter circle2;
     /// <summary>
-    /// While true, LateUpdate pins the matching circle to circle1Pos or circle2Pos every frame.
+    /// What places a circle: its anchor, the pointer, the glide back to the anchor, or the snap.
     /// </summary>
-    bool circle1FollowCar = true;
-    bool circle2FollowCar = true;
-    /// <summary>
-    /// Set once a circle snaps; each snap handler checks the other circle's flag, so the win
-    /// sequence runs from whichever circle snaps second.
-    /// </summary>
-    bool circle1Snapped;
-    bool circle2Snapped;
+    enum RideState { Riding, Dragged, Returning, Snapped }
+
+    class CircleRide
+    {
+        public Transform circle;
+        public Transform anchor;
+        public RideState state;
+        public Vector3 releasePos;
+        public float returnProgress;
+    }
+
+    CircleRide[] rides;
 
 
     public Image bebe;
@@ -41,7 +45,8 @@
     public Transform baba;
 
     /// <summary>
-    /// Start positions of items, indexed like items, used as tween targets when a drag ends.
+    /// Start positions of items, indexed like items, used as tween targets when a drag ends. The
+    /// circles return to their anchors instead.
     /// </summary>
     Vector2[] itemPoses;
     // Start is called before the first frame update
@@ -66,6 +71,13 @@
                 DOTween.Kill(curItem);
             });
 
+            // LateUpdate brings a released circle back to its moving anchor; a tween to the start
+            // position would compete with that.
+            if (curItem.transform == circle1.transform || curItem.transform == circle2.transform)
+            {
+                continue;
+            }
+
             curItem.DragEndedEvent.AddListener(() =>
             {
                 curItem.transform.DOMove(itemPoses[curInd], 1f).SetId(curItem);
@@ -74,44 +86,49 @@
 
         }
 
-        // Clearing the follow flag keeps LateUpdate from overwriting the position the pointer sets
-        // during the drag.
-        circle1.GetComponent<DraggableItem>().DragStartedEvent.AddListener(() =>
+        rides = new[] { WireCircle(circle1, circle1Pos), WireCircle(circle2, circle2Pos) };
+    }
+
+    CircleRide WireCircle(TriggerEmitter circle, Transform anchor)
+    {
+        var ride = new CircleRide { circle = circle.transform, anchor = anchor };
+
+        // The Dragged state keeps LateUpdate from overwriting the position the pointer sets
+        // during the drag. Snapped is final, so neither drag event may leave it.
+        circle.GetComponent<DraggableItem>().DragStartedEvent.AddListener(() =>
         {
-            circle1FollowCar = false;
+            if (ride.state != RideState.Snapped)
+            {
+                ride.state = RideState.Dragged;
+            }
         });
 
-        circle1.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
+        circle.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
         {
-            circle1FollowCar = true;
+            if (ride.state != RideState.Snapped)
+            {
+                ride.releasePos = ride.circle.position;
+                ride.returnProgress = 0f;
+                ride.state = RideState.Returning;
+            }
         });
 
-        circle2.GetComponent<DraggableItem>().DragStartedEvent.AddListener(() =>
+        circle.OnTriggerEnter2d.AddListener((coll) =>
         {
-            circle2FollowCar = false;
-        });
-
-        circle2.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
-        {
-            circle2FollowCar = true;
-        });
-
-        circle1.OnTriggerEnter2d.AddListener((coll) =>
-        {
-            if (coll.CompareTag("Player"))
+            // A circle that merely crosses a target while gliding back has not been placed there.
+            if (coll.CompareTag("Player") && ride.state != RideState.Returning && ride.state != RideState.Snapped)
             {
                 AudioManager.PlaySnap();
                 // Turning off the hit collider keeps this same collider from producing another
                 // snap.
                 coll.GetComponent<BoxCollider2D>().enabled = false;
-                circle1.transform.position = coll.transform.position;
-                // With dragging off and circle1FollowCar false, nothing moves the circle away from
+                ride.circle.position = coll.transform.position;
+                // With the state at Snapped and dragging off, nothing moves the circle away from
                 // the snap point afterwards.
-                circle1.GetComponent<DraggableItem>().enabled = false;
-                circle1Snapped = true;
-                circle1FollowCar = false;
+                ride.state = RideState.Snapped;
+                circle.GetComponent<DraggableItem>().enabled = false;
 
-                if (circle2Snapped)
+                if (System.Array.TrueForAll(rides, r => r.state == RideState.Snapped))
                 {
                     baba.rotation = Quaternion.Euler(0, 0, 180);
                     bebe.sprite = bebeHappy;
@@ -133,33 +150,7 @@
 
 
 
-        circle2.OnTriggerEnter2d.AddListener((coll) =>
-        {
-            if (coll.CompareTag("Player"))
-            {
-                AudioManager.PlaySnap();
-                coll.GetComponent<BoxCollider2D>().enabled = false;
-                circle2.transform.position = coll.transform.position;
-                circle2.GetComponent<DraggableItem>().enabled = false;
-                circle2Snapped = true;
-                circle2FollowCar = false;
-
-                if (circle1Snapped)
-                {
-                    baba.rotation = Quaternion.Euler(0, 0, 180);
-                    bebe.sprite = bebeHappy;
-                    GetComponent<AudioSource>().Stop();
-                    AudioManager.instance.Play(smileSound);
-                    gozYasi.SetActive(false);
-                    this.WaitAndDo(1f, () =>
-                    {
-                        Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-
-                    });
-                }
-            }
-        });
-
+        return ride;
     }
 
     /// <summary>
@@ -168,14 +159,23 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (circle1FollowCar)
+        foreach (var ride in rides)
         {
-            circle1.transform.position = circle1Pos.position;
-        }
+            if (ride.state == RideState.Riding)
+            {
+                ride.circle.position = ride.anchor.position;
+            }
+            else if (ride.state == RideState.Returning)
+            {
+                // The glide takes one second and aims at where the anchor is in this frame.
+                ride.returnProgress += Time.deltaTime;
+                ride.circle.position = Vector3.Lerp(ride.releasePos, ride.anchor.position, ride.returnProgress);
 
-        if (circle2FollowCar)
-        {
-            circle2.transform.position = circle2Pos.position;
+                if (ride.returnProgress >= 1f)
+                {
+                    ride.state = RideState.Riding;
+                }
+            }
         }
     }
 }
